The option-history entry for a pool detail run gives only the label and the two dates, then ends in a dash with nothing after it. A run for one client and a run for every branch therefore leave the same message, and nobody can tell later what was asked for. Let a caller choose to have the entry also state the filters the run used, including the "entire" choices. Blank filters should be left out, and a value over 50 characters cut with a visible mark. Callers that do not ask must keep today's text exactly.

getpooldetails builds its history message from the fixed "POOL DETAIL" label and the start and end dates, and closes it with " - ". That string goes to OptionHistory with message number 863 and the exchange code, and the last two arguments are empty strings. The query that follows receives every filter from PoolDetailsparam, so the entry describes much less than what was run.

Take a run from 1 April 2024 to 30 April 2024 with transaction type "P", direct payout 1 and client filter "C001". The message today is "Option Name : - POOL DETAIL From Date:- 01/04/2024 To Date :- 30/04/2024 - ". Take the client filter away and the message is identical. The trailing dash already reads like a lead-in to more detail, so that is the natural place to put the filters.

I want this to be a choice and not a new default. History messages are stored, and something may well search or compare them, so the existing wording has to survive for anyone who does not ask for more. The business layer creates the object with the current user and calls getpooldetails(param), once even inline on a fresh instance. A boolean property that starts as false leaves those calls compiling and writing the same message. A second argument on getpooldetails would also work, but the choice belongs to the screen using the object more than to each fetch, and a property sits well beside CurrUserObj. Putting the flag on PoolDetailsparam would mix a recording preference into the query filters and reach into another type.

With RecordFiltersInHistory set, the message keeps its present beginning and gains the filter text after the dash. For the example above, with depository and scrip blank, that text begins "Transaction Type :- P, Include Direct Payout :- 1, Client :- C001" and then goes on to the entire-exchange, branch, region and zone values. The exchange code itself stays out, because it already travels to OptionHistory as its own argument.

The "entire" values need some care. I am inferring from the names that they say whether a filter applies to the whole level, and I do not want to guess which number means yes. Writing them as they were passed, next to the matching filter, keeps the record faithful without interpreting it. For the same reason the helper takes each value as an object and converts it with Convert.ToString: text and numbers go through one path, and a null becomes an empty string and is skipped like any other blank.

Length is the other concern. A client or scrip filter could be a long list of codes, and the history store probably has a limit on its text. I cut each value at 50 characters and add "..." so the reader knows something is missing. A value of exactly 50 characters stays whole, while one of 60 keeps its first 50 plus the mark. Cutting per value, and not over the whole message, means one long client list cannot push the branch or zone out of the entry. Twelve values can still add several hundred characters, so the capacity of the store has to be checked before a screen turns this on, as does whether it accepts quote characters inside the text.

Only the text of the history entry depends on the property. The message number, the order of writing history before querying, the check on gcErrormessage and the returned table are not touched by it. The comment at the top of the file describes the history step, so it should mention the choice as well.

A test should pin the default first: with the property left alone, the message still ends in " - " exactly. With it set, the cases worth fixing are a blank or null filter leaving neither a label nor a stray comma, a zero in an "entire" value still being written, and lengths of 50 and 51 falling on either side of the cut.

@@ -4,7 +4,8 @@
  * DBConnection.Initconnection. getpooldetails uses that same connectivity object. It first writes
  * an option-history entry, then passes every filter from PoolDetailsparam to
  * benholding.getPooltransaction. It then reads the object's gcErrormessage and throws if an error
- * was recorded.
+ * was recorded. When RecordFiltersInHistory is set, the option-history entry also states the
+ * filters of the run after the dates.
  */
 #region
 
@@ -36,6 +37,10 @@
         }
 
         #region Created Objects
+        // When true, getpooldetails adds the filters of the run to its option-history entry.
+        // False by default, which keeps the entry to the label and the two dates.
+        public bool RecordFiltersInHistory { get; set; }
+
         public modUser CurrUserObj
         {
             get { return mvarCurrUserObj; }
@@ -48,6 +53,7 @@
 
             // Both dates are formatted as dd/MM/yyyy inside a fixed "POOL DETAIL" label.
             string vcMsg = "Option Name : - " + "POOL DETAIL" + " From Date:- " + param.Startdate.ToString("dd/MM/yyyy") + " To Date :- " + param.Enddate.ToString("dd/MM/yyyy") + " - " ;
+            if (RecordFiltersInHistory) vcMsg += GetFilterText(param);
             int vnMsgNo = 863;
             var objCommon3 = new dalLDClassLibrary(CurrUserObj);
             objCommon3.OptionHistory(CurrentDbConnection.Konnection, vcMsg, vnMsgNo, param.cExchangecode, "", "");
@@ -67,5 +73,36 @@
             if (ErrorHelper.HasError(vcMsgno)) throw new Exception(vcMsgno);
             return toDs;
         }
+
+        // Describes the filters for the option history. The exchange code is left out because
+        // OptionHistory receives it as an argument of its own.
+        private static string GetFilterText(PoolDetailsparam param)
+        {
+            string vcText = string.Empty;
+            vcText = AddFilter(vcText, "Transaction Type", param.cTransactiontype);
+            vcText = AddFilter(vcText, "Depository", param.cDepository);
+            vcText = AddFilter(vcText, "Include Direct Payout", param.nIncludedirectpayout);
+            vcText = AddFilter(vcText, "Scrip", param.cScripfilter);
+            vcText = AddFilter(vcText, "Client", param.cClientfilter);
+            vcText = AddFilter(vcText, "Entire Exchange", param.nEntireexchange);
+            vcText = AddFilter(vcText, "Entire Branch", param.nEntirebranch);
+            vcText = AddFilter(vcText, "Branch", param.cBranchfilter);
+            vcText = AddFilter(vcText, "Entire Region", param.nEntireregion);
+            vcText = AddFilter(vcText, "Region", param.cRegionfilter);
+            vcText = AddFilter(vcText, "Entire Zone", param.nEntirezone);
+            vcText = AddFilter(vcText, "Zone", param.cZonefilter);
+            return vcText;
+        }
+
+        // Appends one labelled value. Blank values are skipped and long ones are cut and marked.
+        private static string AddFilter(string vcText, string vcLabel, object voValue)
+        {
+            const int vnMaxLength = 50;
+            string vcValue = Convert.ToString(voValue).Trim();
+            if (vcValue.Length == 0) return vcText;
+            if (vcValue.Length > vnMaxLength) vcValue = vcValue.Substring(0, vnMaxLength) + "...";
+            if (vcText.Length > 0) vcText += ", ";
+            return vcText + vcLabel + " :- " + vcValue;
+        }
     }
 }
